When the complete-all-missions dialog has slid in, its title counts up to the number of ready missions in half a second however many there are, and it can show fractional amounts on the way. The count should show whole missions only and take longer when more are ready, so players can follow it. It should never run shorter than today's half second or longer than one and a half seconds.

FinishSlide counts the missions whose ReadyToComplete is set and starts a linear tween from 0 to that count with a fixed length of 0.5 seconds. Each value goes straight into UpdateString, which takes a float and concatenates it into the $(amount) placeholder. A linear tween over half a second probably delivers many in-between values, so the title can read 1.2 or 1.6 missions before it settles. The fixed length has a second effect: twelve ready missions rush past in the same time as one, and the individual numbers are hardly readable.

The two belong together, because a slower count made of fractions would only make the fractions easier to see. For the length I use a quarter of a second per ready mission, held between 0.5 and 1.5 seconds. The lower limit keeps today's timing for zero, one or two missions, so the common short case feels the same. The upper limit matters because a long list must not keep the title moving for many seconds. Simply raising the fixed 0.5 would slow the small counts for no gain, and a purely proportional length would have neither limit.

For whole numbers I round at the point where the tween hands over its value and let UpdateString take an int. That way the title text and the choice between the singular and plural word both work from the same whole amount. I prefer rounding to the nearest number over rounding down: if the tween's last value lands a hair below the target, rounding down would leave the title one mission short, while rounding still gives the right total. The price is that the first and last numbers each cover half a step, so the final number appears slightly before the tween ends, which is harmless.

With four ready missions the tween lasts 0.5 seconds today and 1.0 second afterwards. At a value of 1.2 the present title says 1.2 with the plural word, since the singular needs exactly 1; the new one says 1 with the singular word. At 1.6 the title goes from 1.6 to 2, plural in both cases. With twelve missions the quarter-second share would come to 3.0 seconds, so the upper limit brings it to 1.5. With none ready, the length stays 0.5 and the title stays at 0 with the plural word.

A test should pin the lengths for 0, 2, 4 and 12 missions as 0.5, 0.5, 1.0 and 1.5 seconds, check that no fractional amount reaches the title, and check that the last title equals the ready count. One thing still has to be checked by hand: closing the dialog during a longer count and opening it again at once, since the tween can now be running up to a second longer than before.

@@ -39,6 +39,12 @@
 
         private float width = 365;
         private float height = 270;
+
+        // The title count-up spends this long on each ready mission, so that the single numbers can
+        // be followed. The limits keep a short list from flashing past and a long one from dragging.
+        private const float CountUpSecondsPerMission = 0.25f;
+        private const float CountUpMinSeconds = 0.5f;
+        private const float CountUpMaxSeconds = 1.5f;
 
         private SimpleTween countUpTween = new SimpleTween();
 
@@ -143,20 +149,26 @@
 
             int count = controller.UserData.MissionHandler.ActiveMissions.Count(d => d.ReadyToComplete);
 
-            // The tween is linear from 0 to the ready count over 0.5 seconds and feeds each value
-            // to UpdateString.
-            countUpTween.Init(val => UpdateString(val), SimpleTween.EaseLinear, 0, count, 0.5f, true);
+            // The tween is linear from 0 to the ready count. Each value is rounded to the nearest
+            // whole mission before it reaches the title, so a last value just short of the count
+            // still shows the full count.
+            countUpTween.Init(val => UpdateString(Mathf.RoundToInt(val)), SimpleTween.EaseLinear, 0, count, GetCountUpDuration(count), true);
         }
 
-        private void UpdateString(float val)
+        private float GetCountUpDuration(int count)
+        {
+            return Mathf.Clamp(count * CountUpSecondsPerMission, CountUpMinSeconds, CountUpMaxSeconds);
+        }
+
+        private void UpdateString(int amount)
         {
             var titleString = CrusadersGameDataSet.Instance.GetTextDefineByKey("mission_dialog_missions_ready_to_complete_message");
-            // The float value is written in through string concatenation.
-            titleString = titleString.Replace("$(amount)", val + string.Empty);
+            // The whole amount is written in through string concatenation.
+            titleString = titleString.Replace("$(amount)", amount + string.Empty);
 
-            // The singular word is used only when the value is exactly 1; every other value,
+            // The singular word is used only when the amount is exactly 1; every other amount,
             // including 0, uses the plural.
-            var missionsWord = CrusadersGameDataSet.Instance.GetTextDefineByKey(val == 1 ? "missions_word_capitolized_singular" : "missions_word_capitolized_plural");
+            var missionsWord = CrusadersGameDataSet.Instance.GetTextDefineByKey(amount == 1 ? "missions_word_capitolized_singular" : "missions_word_capitolized_plural");
 
             titleString = titleString.Replace("$(missions_word)", missionsWord);
 
